A window's open state can drift from what WindowManager and the scene show when its own hooks call back into Show or Hide. If a page's Awake or OnEnable closes it during Show, Show still registers it and calls DoShow on a hidden object. If DoHide reopens the window, Hide then deactivates and unregisters a window that believes it is open. FreshDepth on a closed window registers it as the top open window, so it can receive the back key. Each of these cases should leave the window either fully open or fully closed.

Window keeps a private isShow flag and mirrors it in two other places: whether its gameObject is active, and whether WindowManager has it in its list of open windows. Show sets isShow, activates the object, calls AddWindow and then DoShow. Hide clears isShow, calls DoHide, deactivates the object and calls RemoveWindow. FreshDepth computes a depth from TopDepth, calls AddWindow and then DoTop. Each method runs its steps in a straight line and assumes nothing in between touches the window again. The hooks in between, though, are exactly where page code runs. DoHide is virtual and overridden by subclasses. Activating the object runs Awake and OnEnable, and the class comment invites those to depend on DoInit.

The first gap is in Show. isShow becomes true before gameObject.SetActive(true). A component on the page whose OnEnable decides the page should not stay up and calls Hide gets a real hide: isShow is true, so Hide runs DoHide, deactivates the object and calls RemoveWindow. Control then returns to Show. Show goes on to call AddWindow and DoShow regardless. The result is an inactive object that WindowManager lists as the top open window and that has had DoShow run on it, while isShow says it is closed. The back key would then probably go to a window nobody can see.

The second gap is the mirror image in Hide. Hide clears isShow before DoHide. If DoHide calls Show, for instance because a page turns its hide into a refresh or reopens itself on a condition, the inner Show runs completely. The window is active, registered, and isShow is true again. The outer Hide then resumes and deactivates the object and unregisters it. The window ends up believing it is open while being invisible and unknown to WindowManager. A later Hide passes the isShow guard and runs DoHide a second time for a single opening.

The third gap is FreshDepth. It calls AddWindow unconditionally. Called on a closed window, it registers a window whose object is inactive as the top open window and calls DoTop on it. Take a closed window where TopDepth returns 5. Today it gets depth 6, goes into the open list, and DoTop runs. After the change it still gets depth 6, but it stays out of the list and DoTop does not run.

The fix I want follows one rule: a window is open exactly when isShow is true. Each method should check that flag again after handing control to page code, before it does its own bookkeeping. In Show, right after SetActive(true), if isShow has gone false then the page closed itself during activation. Show returns at that point without AddWindow or DoShow. In Hide, right after DoHide, if isShow has come back true then Show ran inside DoHide and already did everything needed. Hide returns without deactivating or unregistering. In FreshDepth the depth is still written, since a closed window can carry that depth into its next Show (Show never touches depth). Registration and DoTop happen only when isShow is true.

I considered a busy flag that makes Show and Hide ignore calls while either is running. That would silently drop a legitimate request, such as a page that really does want to close itself from OnEnable, and the caller would have no way to tell it had been ignored. Re-checking the flag lets the innermost call win, which is what the caller of that inner call asked for. It also adds no new state, because isShow already says everything needed. I also weighed making FreshDepth call Show on a closed window. That would open windows as a side effect of a depth refresh, and it would change what UIUtils gets when it calls FreshDepth on a window and then Hide.

There are some edge cases. When a page hides itself from OnEnable, DoHide runs before any DoShow for that opening. Today the same happens, and DoShow then runs afterwards as well. After the change only DoHide runs, which matches a closed window. Pages that cannot cope with DoHide before DoShow already have that problem. Nested cases still settle: if DoHide calls Show and that DoShow calls Hide again, the inner Hide closes the window fully. The outer Hide then sees isShow false and proceeds to deactivate and call RemoveWindow a second time. That repeat is harmless for SetActive and is probably harmless for RemoveWindow as well, though how WindowManager treats removing an absent window still has to be checked. Calls that do not re-enter behave exactly as today. Show on an already open window still re-adds it and reruns DoShow, and Hide from DoShow, as pages already do, is untouched because nothing follows DoShow in Show.

The class comment has to describe both new outcomes, because it currently promises that Show always registers and calls DoShow and that Hide of an open window always deactivates and unregisters. The FreshDepth comment currently says the window is put on top, which stops being true for closed windows. The DoHide hook deserves a note that calling Show from it keeps the window open.

Tests should pin down the following. A page whose OnEnable calls Hide ends with isShow false, an inactive object, no entry in WindowManager and no DoShow. A page whose DoHide calls Show ends active, registered and open, and a following Hide closes it with exactly one more DoHide. FreshDepth on a closed window changes depth to TopDepth plus one but leaves the open list and DoTop alone. FreshDepth on an open window still registers it on top and calls DoTop once.

@@ -3,8 +3,11 @@
 /// <summary>
 /// Base of every page. Show runs DoInit once (before the page's object is first activated, so its
 /// Awake/OnEnable can use what DoInit set), activates the object, registers it as the top open
-/// window in WindowManager and calls DoShow. Hide of an open window calls DoHide, deactivates the
-/// object and unregisters it; Hide of a window that is not open does nothing.
+/// window in WindowManager and calls DoShow. If the page hides itself while its object is being
+/// activated (from Awake or OnEnable), Show stops there: the window stays closed, is not registered
+/// and gets no DoShow. Hide of an open window calls DoHide, deactivates the object and unregisters
+/// it; Hide of a window that is not open does nothing. If DoHide shows the window again, Hide stops
+/// after DoHide and the window stays open, active and registered.
 /// </summary>
 public class Window : MonoBehaviour
 {
@@ -38,6 +41,11 @@
         }
         isShow = true;
         gameObject.SetActive(true);
+        if (!isShow)
+        {
+            // Awake or OnEnable of the page closed it again; it must not be registered or shown.
+            return;
+        }
         SingerObject<WindowManager>.inst.AddWindow(this);
         DoShow();
     }
@@ -50,16 +58,27 @@
         }
         isShow = false;
         DoHide();
+        if (isShow)
+        {
+            // DoHide opened the window again (Show ran inside it); keep it active and registered.
+            return;
+        }
         gameObject.SetActive(false);
         SingerObject<WindowManager>.inst.RemoveWindow(this);
     }
 
     /// <summary>
-    /// Puts the window on top of the open windows, with a depth above theirs.
+    /// Gives the window a depth above the open windows. An open window is also put on top of them
+    /// and gets DoTop; a window that is not open only takes the depth, which it keeps for its next
+    /// Show, and is not registered as open.
     /// </summary>
     public void FreshDepth()
     {
         depth = SingerObject<WindowManager>.inst.TopDepth(this) + 1;
+        if (!isShow)
+        {
+            return;
+        }
         SingerObject<WindowManager>.inst.AddWindow(this);
         DoTop();
     }
@@ -72,6 +91,10 @@
     {
     }
 
+    /// <summary>
+    /// Called by Hide of an open window, before the object is deactivated. Calling Show from here
+    /// keeps the window open.
+    /// </summary>
     protected virtual void DoHide()
     {
     }
